The breadcrumb handlers for screen changes, popups and ad events can throw straight back into whoever raised the game event. A payload of the wrong type, an empty args array, a destroyed screen, or Bugsnag or Crashlytics not being ready yet all end in an exception inside the event raise. That breaks the game flow that fired the event, and any later subscribers may not run. Diagnostics should never do this. Each handler should log the problem and carry on. Valid events must keep producing exactly the same breadcrumbs, keys and log lines.

The class subscribes three private handlers to GameEvents in its constructor: screen change, popup opened and rewarded video shown. A fourth handler, for interstitials, has the same shape but is not subscribed. Every handler casts args[0] straight to the expected type and then calls Bugsnag. The screen change handler also calls FirebaseCrashlyticsManager first. None of them catches anything.

TryLeaveBreadcrumb, the static entry point, takes the opposite approach. It wraps BugsnagUnity.Bugsnag.LeaveBreadcrumb in a try/catch and logs "Unable to leave breadcrumb, mostly BugSnag hasn't init yet". That message suggests the Bugsnag call can probably throw when the client has not been started. The init code for Adjust, Facebook, Firebase and IAP calls TryLeaveBreadcrumb while the SDKs are still starting. Those calls are also what builds the instance and subscribes the handlers, so the handlers can go live before Bugsnag is ready.

The handlers do not run in a neutral place. They run inside the GameEvents raise, which is probably a plain multicast delegate invocation. An exception thrown by one handler travels back to the code that raised the screen change or the ad callback. The rest of the invocation list is then skipped. A breadcrumb is a diagnostic side effect, so it must never break the screen transition it is recording.

There are four failure sources, and all are visible in the handler bodies. The first is the cast: a publisher passing anything other than a BaseScreen, or anything other than a string for the ad handlers, gets an InvalidCastException. The second is an empty or null args array, which gives IndexOutOfRange or NullReference. The third is reading screen.name on a screen that is probably a Unity object, which can throw if that object has already been destroyed. The fourth is Crashlytics or Bugsnag not being ready, including PSScreenManager.ScreenManagerCurrentScreen.ToString() if that value is null.

One option is to wrap each handler body in a single try/catch. That is the smallest change, but in the screen change handler a Crashlytics failure would then also suppress the Bugsnag breadcrumb. The two services are independent, so one failing should not hide the other. Another option is to check types with `as` or `is` before using the payload. For the ad handlers that would change behaviour: today `(string)args[0]` accepts a null element and passes null through as the metadata value, and a type check would reject it. Casting inside a try keeps exactly what works today.

So I split each handler into two parts. First it reads the payload inside a try. If that fails, it logs with Debug.LogError, following the file's existing error style, and returns. Then it leaves the breadcrumb through one private static helper. The helper builds the one-entry dictionary and calls LeaveBreadcrumb with BreadcrumbType.Manual inside a try/catch, reusing TryLeaveBreadcrumb's message. The screen change handler gets a separate try around its two Crashlytics calls, placed between the payload read and the breadcrumb. For screens, the name is read inside the payload try, so a destroyed screen is caught there too. The later calls then only deal with a plain string.

I apply the same treatment to LeaveBreadcrumbsOnInterstitialShown even though it is not subscribed. It has the identical flaw, and leaving one handler unguarded would make wiring it up later a trap. I do not subscribe it here. Whether GameEvents offers an interstitial event still has to be checked, and that is a separate decision.

The breadcrumb texts, the metadata keys and the Crashlytics key and log text must stay byte for byte the same. That means "Screen Changed", "Popup Opened", "Interstitial Shown", "RewardedVideo Shown", "Screen", "Popup", "CURRENT_SCREEN_INDEX" and "Screen Changed to : ". It also includes the two keys with their trailing " : ", because dashboards and searches probably key on them. The helper takes the key as an argument, so those strings are passed through unchanged.

Some comments become false and need mending. The screen change comment says a wrong type makes the cast throw InvalidCastException before anything is logged; now it is caught and logged, and the handler returns. The rewarded handler's comment says args[0] must be a string; it still must be, but a wrong payload is now reported instead of thrown. The header comment should also say that handlers log and drop their own failures. The remark about the CURRENT_SCREEN_INDEX key versus the passed screen's name still holds and stays. The finalizer, the lazy subscription and TryLeaveBreadcrumb itself are left alone.

Take a screen change raised with a screen named "MainMenu" before Bugsnag has started. Today the Crashlytics key is set and "Screen Changed to : MainMenu" is logged. Then LeaveBreadcrumb throws, and the exception escapes into the screen change code. After the fix, the Crashlytics key and log line are the same, the Bugsnag failure is logged as an error, and the handler returns normally. Now take a rewarded video event raised with an empty args array. Today that is an IndexOutOfRangeException in the publisher. After the fix it logs "Unable to read rewarded video payload, args[0] must be the ad unit name" and leaves no breadcrumb. With args {"rv_unit"} and Bugsnag running, both versions leave "RewardedVideo Shown" with "Rewarded Video ad Unit : " mapped to "rv_unit".

There are a few edge cases. A null args array is caught by the same payload try. A null string element still yields a breadcrumb with a null value, as before. If Crashlytics throws on the key, the log line in the same try is skipped, but the breadcrumb still goes out. That matches the goal of keeping the two services independent.

A test should raise each subscribed event with a wrong-type payload, with an empty array and with Bugsnag not started. It should assert that the raise returns without an exception and that a second subscriber added after the instance still runs. A test with a valid payload should pin the exact breadcrumb text, type and metadata key and value, so the fix is shown not to change what valid events produce.

@@ -4,7 +4,9 @@
  * built instance subscribes the handlers in its constructor, and its finalizer removes the same
  * three. Each handler reads its payload from args[0], so publishers must put the screen or ad unit
  * name there. TryLeaveBreadcrumb is the static way in: it builds the instance, then leaves a plain
- * breadcrumb and swallows any error.
+ * breadcrumb and swallows any error. The handlers run inside the GameEvents raise, so each one
+ * also logs and drops its own failures (a bad payload, Crashlytics or Bugsnag not ready) instead
+ * of throwing back into the publisher.
  */
 using BugsnagUnity.Payload;
 using System.Collections.Generic;
@@ -33,21 +35,33 @@
 
     private void LeaveBreadcrumbsOnScreenChange(object[] args)
     {
-        // args[0] must be a BaseScreen; any other type makes this cast throw InvalidCastException
-        // before anything is logged.
-        WellaLor.BaseScreen screen = (WellaLor.BaseScreen)args[0];
+        // args[0] must be a BaseScreen; anything else (or a missing or destroyed screen) is logged
+        // and no key, log line or breadcrumb is left.
+        string screenName;
+        try
+        {
+            screenName = ((WellaLor.BaseScreen)args[0]).name;
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogError("Unable to read screen change payload, args[0] must be a BaseScreen \n" + ex.Message);
+            return;
+        }
+
         // The key holds the screen manager's current screen, while the log line and breadcrumb use
-        // the name of the screen passed in the event.
-        FirebaseCrashlyticsManager.SetCustomKey("CURRENT_SCREEN_INDEX", PSScreenManager.ScreenManagerCurrentScreen.ToString());
-        FirebaseCrashlyticsManager.Log("Screen Changed to : " + screen.name);
+        // the name of the screen passed in the event. A Crashlytics failure does not stop the
+        // breadcrumb below.
+        try
+        {
+            FirebaseCrashlyticsManager.SetCustomKey("CURRENT_SCREEN_INDEX", PSScreenManager.ScreenManagerCurrentScreen.ToString());
+            FirebaseCrashlyticsManager.Log("Screen Changed to : " + screenName);
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogError("Unable to update Crashlytics on screen change \n" + ex.Message);
+        }
 
-        string text = "Screen Changed";
-        BreadcrumbType breadcrumbType = BreadcrumbType.Manual;
-        var dict = new Dictionary<string, string>
-        {
-            { "Screen", screen.name }
-        };
-        BugsnagUnity.Bugsnag.LeaveBreadcrumb(text, breadcrumbType, dict);
+        LeaveManualBreadcrumb("Screen Changed", "Screen", screenName);
     }
 
     public static void TryLeaveBreadcrumb(string msg)
@@ -69,42 +83,69 @@
 
     private void LeaveBreadcrumbsOnPopupOpened(object[] args)
     {
-        WellaLor.BaseScreen screen = (WellaLor.BaseScreen)args[0];
+        string popupName;
+        try
+        {
+            popupName = ((WellaLor.BaseScreen)args[0]).name;
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogError("Unable to read popup payload, args[0] must be a BaseScreen \n" + ex.Message);
+            return;
+        }
 
-        string text = "Popup Opened";
-        BreadcrumbType breadcrumbType = BreadcrumbType.Manual;
-        var dict = new Dictionary<string, string>
-        {
-            { "Popup", screen.name }
-        };
-        BugsnagUnity.Bugsnag.LeaveBreadcrumb(text, breadcrumbType, dict);
+        LeaveManualBreadcrumb("Popup Opened", "Popup", popupName);
     }
 
     private void LeaveBreadcrumbsOnInterstitialShown(object[] args)
     {
-        string InterstitialAdUnitName = (string)args[0];
+        string InterstitialAdUnitName;
+        try
+        {
+            InterstitialAdUnitName = (string)args[0];
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogError("Unable to read interstitial payload, args[0] must be the ad unit name \n" + ex.Message);
+            return;
+        }
 
-        string text = "Interstitial Shown";
-        BreadcrumbType breadcrumbType = BreadcrumbType.Manual;
-        var dict = new Dictionary<string, string>
-        {
-            { "Interstitial ad Unit : ", InterstitialAdUnitName}
-        };
-        BugsnagUnity.Bugsnag.LeaveBreadcrumb(text, breadcrumbType, dict);
+        LeaveManualBreadcrumb("Interstitial Shown", "Interstitial ad Unit : ", InterstitialAdUnitName);
     }
 
     private void LeaveBreadcrumbsOnRewardedVideoShown(object[] args)
     {
-        // args[0] must be a string; the dictionary key keeps its trailing " : " exactly as
-        // written.
-        string rewardedVideoAdUnitName = (string)args[0];
+        // args[0] must be a string; any other payload is logged and no breadcrumb is left. The
+        // dictionary key keeps its trailing " : " exactly as written.
+        string rewardedVideoAdUnitName;
+        try
+        {
+            rewardedVideoAdUnitName = (string)args[0];
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogError("Unable to read rewarded video payload, args[0] must be the ad unit name \n" + ex.Message);
+            return;
+        }
 
-        string text = "RewardedVideo Shown";
-        BreadcrumbType breadcrumbType = BreadcrumbType.Manual;
+        LeaveManualBreadcrumb("RewardedVideo Shown", "Rewarded Video ad Unit : ", rewardedVideoAdUnitName);
+    }
+
+    private static void LeaveManualBreadcrumb(string text, string key, string value)
+    {
+        // Called from inside the GameEvents raise, so a Bugsnag failure is logged and dropped
+        // rather than thrown back into the publisher.
         var dict = new Dictionary<string, string>
         {
-            { "Rewarded Video ad Unit : ", rewardedVideoAdUnitName }
+            { key, value }
         };
-        BugsnagUnity.Bugsnag.LeaveBreadcrumb(text, breadcrumbType, dict);
+        try
+        {
+            BugsnagUnity.Bugsnag.LeaveBreadcrumb(text, BreadcrumbType.Manual, dict);
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogError("Unable to leave breadcrumb, mostly BugSnag hasn't init yet \n" + ex.Message);
+        }
     }
 }
